An episode button can only be filled properly once. If create runs again on the same button, the old click handlers stay and run alongside the new ones, another thumbnail copy is stacked on the first, and a button hidden by createNone stays hidden. The new badge can also survive from the previous episode. A screen therefore cannot reuse its buttons.

Make a button safe to fill, hide and fill again, always showing only the latest episode. Also let a screen change just the status of a filled button and read which status it shows. A first fill must look and behave as it does today.

The need comes from state that create leaves behind in the button. Each call adds to what the previous call produced instead of replacing it. That is harmless while a button is filled exactly once, but it rules out reusing the button when the list of episodes changes.

The handlers are the clearest case. create walks the model's _actionNameList and calls _actionList.Add for each match, and the comment on the field says outright that the list is never cleared. The click event itself is not the problem, because _selectButton.onClick is assigned a fresh event each time. The single listener then walks a list that has grown.

Suppose a model lists one name, "onSelect", and the same button is filled twice with such a model. Under the present lines, _actionList holds two entries after the second create, so one click runs onSelect twice with the same button. If the second model lists "onLocked" instead, the click runs onSelect and then onLocked. With the new lines, the list holds exactly one entry in both cases, the one chosen for the latest model.

I could call Clear on the existing list, but the click loop iterates that same list. A handler that refills its own button would then modify the collection during the foreach, and the enumerator would throw on its next step. So findActions builds a new list and create assigns it to _actionList. A click that is already running finishes with the handlers it started with, and the next click uses the new ones. The matching rules do not change: names are taken in model order, the first handler with that method name wins, and a name listed twice still adds its handler twice.

The thumbnail has the same shape of problem. create instantiates _objThumbnail under _ThumbnailParents and keeps the result only in a local variable, so nothing can find that copy later. Two fills leave two copies under the parent. I keep the reference in _thumbnailCopy, remove the earlier copy and then make the new one. Updating the existing copy in place would mean finding its image components inside the clone, which is more fragile than replacing it.

Destroy alone is not enough, because Unity only carries it out at the end of the frame. Until then the old copy would still be a child of _ThumbnailParents, where it could be drawn or counted by a layout. If that parent happened to sit inside _objThumbnail, the old copy would even be cloned into the new one. Detaching it with SetParent (null, false) before destroying it avoids all of that.

The badge is subtler. The status setter turns off the condition text and the filter before its switch, but it does not touch _newImage there, and its comment says that values other than 0 and 1 leave the badge unchanged. On a first fill, "unchanged" means whatever the prefab has. On a second fill, it means whatever the previous episode left.

Take a prefab with the badge disabled, filled with status 0 and then with status 9. Today, status 0 enables the badge and status 9 leaves it enabled, so a locked episode shows its condition text together with a new badge. With the new lines, the setter puts _newImage.enabled back to false before the switch, and status 9 shows only the text and the filter. A button filled directly with status 9 gives the same result.

Forcing the badge off for status 9 would be simpler, but it would change the first fill for any prefab whose badge is enabled by default. I cannot rule that out from the code, so the setter records the state in _defaultNewBadge the first time it runs, before it has changed anything. After that, 9 and every unlisted value return to the recorded state, while 0 and 1 still decide the badge themselves. A nullable bool is enough to tell "not recorded yet" from false.

Hiding needs a counterpart as well. createNone deactivates _objNode, and a later create should bring it back. An unconditional SetActive (true) in create would also activate a node that a screen deliberately keeps inactive while filling it, which would change what a first fill does. I therefore set _hiddenByCreateNone in createNone, and create reactivates the node only when that flag is set. It does so at the very end, so that the node does not reappear with half-replaced content.

Once the setter is safe to run repeatedly, changing the status alone costs very little. A screen that has just played an episode probably wants to drop the new badge without loading atlases or rebuilding the thumbnail. changeScenarioStatus does exactly that, and create goes through it too, so there is only one path for status. The call stays after the restricted style, which the white condition text for status 9 depends on.

I do not write the new value into the model. The model is the caller's object, and whether its status can be assigned at all still has to be checked. Instead, _shownStatus reports what the button displays, starting from the model's value after each create. A handler that decides something from _model._scenarioStatus keeps getting the model's value, so a screen that uses the status-only call should read _shownStatus. Before the first create it is 0, the default int, and the comment on it says so.

Existing callers need no changes. The signatures of create and createNone stay the same, and everything added is either private or a new public member. The visible differences for code that already fills a button twice are the intended ones: it stops collecting handlers and thumbnails, the new badge no longer carries over from the previous fill, and a button hidden by createNone is shown again.

A test should fill one button twice with different handler names and check that a click runs only the second set, that only one thumbnail copy is left under the parent, and that the badge after 0 then 9 matches a button filled directly with 9, for both prefab badge states. It should also cover createNone followed by create, a first create on a node that was already inactive, a handler that refills its own button during a click, and changing the status from 9 to 1, which should hide the text, the filter and the badge while _shownStatus reads 1.

@@ -3,7 +3,9 @@
  * texts and card thumbnail and loads the quest and common atlases, then applies the restricted
  * style, the status badge and the frame, in that order. It keeps the handlers whose method names
  * the model lists, and a click runs them with this button as the argument. createNone hides the
- * node instead.
+ * node instead. Both can be called again on the same button: create then shows only the latest
+ * model, and shows the node again if createNone hid it. changeScenarioStatus changes the status
+ * of a filled button without rebuilding the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,25 +46,55 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Status the button shows now, 0 until the first create. It starts as the model's status and
+	/// follows changeScenarioStatus, which does not write to the model.
+	/// </summary>
+	public int _shownStatus {
+		get;
+		private set;
+	}
+
 	public CardMasterModel _cardMasterModel {
 		get;
 		set;
 	}
 
 	/// <summary>
-	/// Handlers chosen in create, in the order of the model's names; create appends to this list
-	/// and does not clear it.
+	/// Handlers chosen by the latest create, in the order of the model's names. Each create puts a
+	/// new list here, so a click that is still running keeps the handlers it started with.
 	/// </summary>
 	private List<UnityAction<object>> _actionList = new List<UnityAction<object>>();
 
 	/// <summary>
-	/// Hides the condition text and filter first. Then 0 shows the new badge, 1 hides it, and 9
-	/// shows the text and filter in white. Any other value leaves the badge unchanged.
+	/// Thumbnail copy made by the latest create, null before the first one.
+	/// </summary>
+	private GameObject _thumbnailCopy;
+
+	/// <summary>
+	/// true while the node is hidden because of createNone. A node that was inactive for another
+	/// reason is not shown by create.
+	/// </summary>
+	private bool _hiddenByCreateNone;
+
+	/// <summary>
+	/// Whether the prefab shows the new badge, recorded before the first status is applied.
+	/// </summary>
+	private bool? _defaultNewBadge;
+
+	/// <summary>
+	/// Hides the condition text and filter and returns the new badge to its prefab state first.
+	/// Then 0 shows the badge, 1 hides it, and 9 shows the filter and the text in white. 9 and any
+	/// other value leave the badge in its prefab state.
 	/// </summary>
 	private int _SetCondition {
 		set {
+			if (!_defaultNewBadge.HasValue) {
+				_defaultNewBadge = _newImage.enabled;
+			}
 			_openCondition.enabled = false;
 			_filterImage.enabled = false;
+			_newImage.enabled = _defaultNewBadge.Value;
 			switch (value) {
 				case 0:
 					_newImage.enabled = true;
@@ -121,29 +153,22 @@
 		_spliteCommonAtlas = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
 		_SetRestricted = _model._restrictedFlg;
 		// Comes after the restricted style so that status 9 can turn the condition text white.
-		_SetCondition = _model._scenarioStatus;
+		changeScenarioStatus (_model._scenarioStatus);
 		changeFrame ();
 
-		var copy = Instantiate (_objThumbnail);
-		copy.GetComponent<Transform> ().SetParent (_ThumbnailParents, false);
-
-		if (_model._actionNameList != null) {
-			foreach (var actionName in _model._actionNameList) {
-				foreach (var action in actionList) {
-					// Handlers are matched by method name and the first match wins. A name listed
-					// twice adds its handler twice.
-					if (actionName == action.Method.Name.ToString ()) {
-						_actionList.Add (action);
-						break;
-					}
-				}
-			}
-		}
+		replaceThumbnail ();
+		_actionList = findActions (actionList);
 
 		var button = new Button.ButtonClickedEvent ();
 		button.AddListener (clickEvent);
 		// Replaces the whole click event, dropping any earlier listeners.
 		_selectButton.onClick = button;
+
+		// Comes last so that the node does not reappear with the previous episode's content.
+		if (_hiddenByCreateNone) {
+			_objNode.SetActive (true);
+			_hiddenByCreateNone = false;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +176,52 @@
 	/// </summary>
 	public override void createNone () {
 		_objNode.SetActive (false);
+		_hiddenByCreateNone = true;
+	}
+
+	/// <summary>
+	/// Changes only the status display of the button: the new badge, the condition text and the
+	/// filter. The model keeps its own status; _shownStatus holds the one given here.
+	/// </summary>
+	public void changeScenarioStatus (int scenarioStatus) {
+		_shownStatus = scenarioStatus;
+		_SetCondition = scenarioStatus;
+	}
+
+	/// <summary>
+	/// Puts a fresh copy of the thumbnail under its parent in place of the previous copy.
+	/// </summary>
+	private void replaceThumbnail () {
+		if (_thumbnailCopy != null) {
+			// Destroy takes effect at the end of the frame, so the old copy is detached right away.
+			_thumbnailCopy.GetComponent<Transform> ().SetParent (null, false);
+			Destroy (_thumbnailCopy);
+		}
+
+		_thumbnailCopy = Instantiate (_objThumbnail);
+		_thumbnailCopy.GetComponent<Transform> ().SetParent (_ThumbnailParents, false);
+	}
+
+	/// <summary>
+	/// Returns a new list of the handlers the model names, empty if the model has no name list.
+	/// </summary>
+	private List<UnityAction<object>> findActions (List<UnityAction<object>> actionList) {
+		var foundList = new List<UnityAction<object>> ();
+		if (_model._actionNameList == null) {
+			return foundList;
+		}
+
+		foreach (var actionName in _model._actionNameList) {
+			foreach (var action in actionList) {
+				// Handlers are matched by method name and the first match wins. A name listed
+				// twice adds its handler twice.
+				if (actionName == action.Method.Name.ToString ()) {
+					foundList.Add (action);
+					break;
+				}
+			}
+		}
+		return foundList;
 	}
 
 	private void clickEvent () {
